The device size that `PageMetrics` takes from the header is held in whole millimetres, so the scaled frame and the reported resolution are off by up to a few pixels, often by a different ratio on each axis. Headers that also carry the device size in micrometres should have that finer size used for both the frame and the two resolution getters. Headers without it, or with unusable values there, must give exactly today's results. Text or pixel format data stored after a shorter header must never be mistaken for a device size.

`PageMetrics.Load` reads a header whose frame rectangle is in hundredths of a millimetre, and it turns that frame into pixels with the device size that follows. That device size is read as two integers in millimetres. Both `ToPixels` and the two resolution getters divide by it, so every result inherits the rounding of a whole-millimetre number.

The field order matches the enhanced metafile header, and that format has two later extensions. The first adds three 32-bit values about a pixel format, and the second adds the device width and height in micrometres. The present code never looks at them. After the millimetre values it rescales the frame and moves the stream to `recordSize`, so a finer size is skipped even when the header carries one.

A laptop panel shows the effect. Suppose the header gives 1920 by 1080 pixels, 344 by 193 millimetres and 344160 by 193590 micrometres, with a frame that covers the whole device, 34416 by 19359. Today the width becomes 34416·1920/34400, about 1920.9, which rounds to 1921. The height becomes 19359·1080/19300, about 1083.3, which rounds to 1083. With the micrometre size the divisors are 34416 and 19359, and the frame comes out as 1920 by 1080.

The getters show the same error. `GetWidthInches`, which returns pixels per inch despite its name, gives about 141.77 for this header today, and `GetHeightInches` gives about 142.13. The panel has square pixels, so the two ought to agree. From micrometres both give about 141.70.

I keep one physical size per axis instead of storing millimetres and micrometres side by side and choosing between them in each formula. The natural unit is the one the frame already uses, hundredths of a millimetre. Millimetres times 100 gives it, and so does micrometres divided by 10. The choice of source is then made once, while loading, and `ToPixels`, `ToHorizontalPixels` and the getters need not know where the value came from.

That unit also protects the existing results. The present divisor in `ToPixels` is `(float)millimeters * 100f`, and for a header without micrometres the stored float is that same product, so the rounding sees the same quotient. For the getters I divide the stored value by 100 before dividing by 25.4. For any realistic device size this gives back the whole millimetre count, so the pixels-per-inch value does not shift either.

The harder part is knowing whether the micrometre fields exist. Counting the fields `Load` reads, the basic header ends at byte 88. The pixel format values extend it to 100 and the micrometre pair to 108. Testing `recordSize >= 108` alone would be wrong, because the record may also contain a description text directly after a basic header. A record of 128 bytes with its description at offset 88 passes that test, and characters of the text would then be read as a device size.

The header has what is needed to tell the cases apart. Two of the three values skipped just before the pixel counts are the length and offset of the description. I read them instead of discarding them, and when the length is nonzero and the offset is at least 88, the fixed part can be no longer than that offset. In the 128-byte example the fixed part is 88, so the code stops after the millimetres, as it does now.

The pixel format data needs the same treatment, because its length and offset come in the first extension. If that data starts at 100, the fixed part ends there and no micrometre pair follows. The same helper handles both cases with a different minimum offset. An offset below the minimum would point into fields already counted, so I ignore it as malformed. I do not check that the data ends inside the record, since an offset past the end cannot shorten the fixed part and one inside it is reason enough to stop.

Some writers probably reserve the second extension and leave it zero. Dividing by zero would ruin the frame, so the micrometre pair counts only when both numbers are positive. I decide for both axes together, because taking one axis from micrometres and the other from millimetres would bring back the uneven scaling this change is meant to remove. In every other case the millimetre values stay in force.

Reading further does not move where the caller continues, because `Load` still ends by setting the stream position to `recordSize`. That assignment treats the size as an absolute offset, which is a separate matter, and I leave it alone. One difference is possible on damaged input: if the stream ends before byte 108 although the header claims that length, the reader now throws `EndOfStreamException` inside `Load`. Such a file is already cut off in its first record, so I accept that.

Callers create the object, call `Load` with a reader and then use `GetWidthInches`, `GetHeightInches` and `GetBoundsF`. Those signatures stay as they are, including the misleading getter names. What callers will notice is slightly different sizes for headers with a usable micrometre pair, and that is the purpose. `GetBounds` returns integers that are never scaled, so it is unaffected.

The conversion helpers change with the stored unit. `ToPixels` is private and takes a float divisor already in hundredths. `ToHorizontalPixels` can delegate to it instead of repeating the formula, with the same rounding. The two getters share one small function for pixels per inch. The comments that speak of millimetres have to follow, including the summary at the top of the file.

A test should build headers in a memory stream. The panel above with a 108-byte header should give a frame of 1920 by 1080 and equal resolutions on both axes. The same numbers with an 88-byte header, or with zero micrometres, should give 1921 by 1083. Two more cases should place a description at offset 88 and pixel format data at offset 100 in a longer record, and both should match the millimetre result. Each case should also check that the stream ends at `recordSize`.

@@ -2,7 +2,7 @@
  * Groups several small internal helpers that share no state. EcPoint2 does point arithmetic on a
  * curve whose points carry an x value, an l value and one z coordinate, so Add, Double and
  * AddWithDoubling can work without first normalizing z to one. PageMetrics reads a fixed-layout
- * binary header into bounds and a frame rescaled from device millimetre and pixel counts.
+ * binary header into bounds and a frame rescaled from the device's pixel and physical sizes.
  * SignatureHelper writes left-padded big numbers or byte strings into a digest and turns its
  * output into a big number. The rest are a DER-encodable pair, a boolean formula token whose truth
  * lives in bit 24, a chart list, a layout-mode holder, an attribute-driven option setter, a
@@ -355,7 +355,8 @@
 }
 
 /// <summary>
-/// Holds integer bounds, a pixel-scaled frame and the device size in pixels and millimetres; the
+/// Holds integer bounds, a pixel-scaled frame and the device size in pixels and in hundredths of a
+/// millimetre, taken from the micrometre fields when the header has usable ones; the
 /// getters return only what Load stored, so Load must run first.
 /// </summary>
 internal sealed class PageMetrics
@@ -364,13 +365,24 @@
     private RectangleF frame;
     private int deviceWidthPixels;
     private int deviceHeightPixels;
-    private int deviceWidthMillimeters;
-    private int deviceHeightMillimeters;
+    /// <summary>
+    /// Physical device size in hundredths of a millimetre, the unit the header stores the frame in.
+    /// </summary>
+    private float deviceWidthHundredths;
+    private float deviceHeightHundredths;
+    /// <summary>
+    /// Byte lengths of the fixed header part: without extensions, with the pixel format fields, and
+    /// with the micrometre device size after those.
+    /// </summary>
+    private const uint BaseHeaderSize = 88;
+    private const uint PixelFormatHeaderSize = 100;
+    private const uint MicrometerHeaderSize = 108;
 
     /// <summary>
     /// BinaryReader reads little-endian fields in a fixed order: one skipped value, the record
-    /// size, two left-top-right-bottom rectangles, a run of skipped fields, then the device sizes.
-    /// The frame is read before those sizes are known, so it is rescaled at the end.
+    /// size, two left-top-right-bottom rectangles, a run of mostly skipped fields, then the device
+    /// sizes, which longer headers repeat in micrometres. The frame is read before those sizes are
+    /// known, so it is rescaled at the end.
     /// </summary>
     internal void Load(System.IO.BinaryReader reader)
     {
@@ -386,40 +398,98 @@
         right = reader.ReadInt32();
         bottom = reader.ReadInt32();
         this.frame = RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
-        // These nine reads (four 32-bit, two 16-bit, three 32-bit) only advance the reader to the
-        // device size fields.
+        // These six reads (four 32-bit, two 16-bit) only advance the reader to the description
+        // fields.
         reader.ReadUInt32();
         reader.ReadUInt32();
         reader.ReadUInt32();
         reader.ReadUInt32();
         reader.ReadUInt16();
         reader.ReadUInt16();
-        reader.ReadUInt32();
-        reader.ReadUInt32();
+        uint descriptionLength = reader.ReadUInt32();
+        uint descriptionOffset = reader.ReadUInt32();
+        // One more skipped value stands between the description fields and the device sizes.
         reader.ReadUInt32();
         this.deviceWidthPixels = reader.ReadInt32();
         this.deviceHeightPixels = reader.ReadInt32();
-        this.deviceWidthMillimeters = reader.ReadInt32();
-        this.deviceHeightMillimeters = reader.ReadInt32();
-        // Each frame part becomes value·pixels/(millimetres·100), rounded. Example: a frame width
-        // of 21000 on a 210 mm, 2480-pixel device gives 21000·2480/21000 = 2480 pixels.
-        this.frame = new RectangleF((float)this.ToPixels(this.frame.X, this.deviceWidthMillimeters, this.deviceWidthPixels), (float)this.ToPixels(this.frame.Y, this.deviceHeightMillimeters, this.deviceHeightPixels), (float)this.ToPixels(this.frame.Width, this.deviceWidthMillimeters, this.deviceWidthPixels), (float)this.ToPixels(this.frame.Height, this.deviceHeightMillimeters, this.deviceHeightPixels));
+        // The record size also counts a description stored after the fixed fields, so it cannot
+        // tell by itself which extensions are present.
+        uint fixedSize = PageMetrics.LimitFixedSize(recordSize, descriptionLength, descriptionOffset, PageMetrics.BaseHeaderSize);
+        this.LoadDeviceExtent(reader, fixedSize);
+        // Each frame part becomes value·pixels/hundredths, rounded. Example: a frame width of
+        // 21000 on a 210 mm, 2480-pixel device gives 21000·2480/21000 = 2480 pixels.
+        this.frame = new RectangleF(
+            (float)this.ToPixels(this.frame.X, this.deviceWidthHundredths, this.deviceWidthPixels),
+            (float)this.ToPixels(this.frame.Y, this.deviceHeightHundredths, this.deviceHeightPixels),
+            (float)this.ToPixels(this.frame.Width, this.deviceWidthHundredths, this.deviceWidthPixels),
+            (float)this.ToPixels(this.frame.Height, this.deviceHeightHundredths, this.deviceHeightPixels));
         // recordSize is used as an absolute stream position, so the reader ends at that offset
         // from the stream start whatever position reading began at.
         reader.BaseStream.Position = (long)recordSize;
     }
 
     /// <summary>
-    /// Same rounding as ToPixels, fixed to the width pixel and millimetre pair.
+    /// Reads the physical device size, starting at the millimetre fields. fixedSize is the length
+    /// of the header without any data stored behind it and decides whether micrometres follow.
+    /// </summary>
+    private void LoadDeviceExtent(System.IO.BinaryReader reader, uint fixedSize)
+    {
+        this.deviceWidthHundredths = (float)reader.ReadInt32() * 100f;
+        this.deviceHeightHundredths = (float)reader.ReadInt32() * 100f;
+
+        if (fixedSize < PageMetrics.MicrometerHeaderSize)
+        {
+            return;
+        }
+
+        uint pixelFormatLength = reader.ReadUInt32();
+        uint pixelFormatOffset = reader.ReadUInt32();
+        reader.ReadUInt32();
+        fixedSize = PageMetrics.LimitFixedSize(fixedSize, pixelFormatLength, pixelFormatOffset, PageMetrics.PixelFormatHeaderSize);
+
+        // Pixel format data may begin right where the micrometre fields would otherwise be.
+        if (fixedSize < PageMetrics.MicrometerHeaderSize)
+        {
+            return;
+        }
+
+        int widthMicrometers = reader.ReadInt32();
+        int heightMicrometers = reader.ReadInt32();
+
+        // Both axes switch together, so they are never scaled from sizes of different precision.
+        // Example: 344160 micrometres give 34416 hundredths, where 344 mm gave 34400.
+        if (widthMicrometers > 0 && heightMicrometers > 0)
+        {
+            this.deviceWidthHundredths = (float)widthMicrometers / 10f;
+            this.deviceHeightHundredths = (float)heightMicrometers / 10f;
+        }
+    }
+
+    /// <summary>
+    /// Shortens fixedSize to the offset of variable data stored in the record. Empty data and
+    /// offsets below minimumOffset, which would lie inside the fixed fields, are ignored.
+    /// </summary>
+    private static uint LimitFixedSize(uint fixedSize, uint dataLength, uint dataOffset, uint minimumOffset)
+    {
+        if (dataLength == 0 || dataOffset < minimumOffset)
+        {
+            return fixedSize;
+        }
+
+        return Math.Min(fixedSize, dataOffset);
+    }
+
+    /// <summary>
+    /// ToPixels fixed to the device width.
     /// </summary>
     private int ToHorizontalPixels(float value)
     {
-        return (int)Math.Round((double)(value * (float)this.deviceWidthPixels / ((float)this.deviceWidthMillimeters * 100f)));
-    }
-
-    private int ToPixels(float value, int millimeters, int pixels)
-    {
-        return (int)Math.Round((double)(value * (float)pixels / ((float)millimeters * 100f)));
+        return this.ToPixels(value, this.deviceWidthHundredths, this.deviceWidthPixels);
+    }
+
+    private int ToPixels(float value, float hundredths, int pixels)
+    {
+        return (int)Math.Round((double)(value * (float)pixels / hundredths));
     }
 
     internal Rectangle GetBounds()
@@ -434,14 +504,21 @@
 
     internal float GetWidthInches()
     {
-        // Returns pixels per inch: pixels divided by millimetres/25.4. Example: 2480 pixels over
-        // 210 mm gives 2480/8.268 ≈ 300.
-        return (float)((double)this.deviceWidthPixels / ((double)this.deviceWidthMillimeters / 25.4));
+        // Returns pixels per inch, not a width; see ToPixelsPerInch.
+        return PageMetrics.ToPixelsPerInch(this.deviceWidthPixels, this.deviceWidthHundredths);
     }
 
     internal float GetHeightInches()
     {
-        return (float)((double)this.deviceHeightPixels / ((double)this.deviceHeightMillimeters / 25.4));
+        return PageMetrics.ToPixelsPerInch(this.deviceHeightPixels, this.deviceHeightHundredths);
+    }
+
+    private static float ToPixelsPerInch(int pixels, float hundredths)
+    {
+        // Hundredths become millimetres first and then inches. Example: 2480 pixels over 21000
+        // hundredths, which is 210 mm, gives 2480/8.268 ≈ 300.
+        double millimeters = (double)hundredths / 100.0;
+        return (float)((double)pixels / (millimeters / 25.4));
     }
 }
 
